The scenery row can only move one tile width per physics step. If the camera jumps or moves faster than one tile per step, the row falls behind and bare background shows until it catches up over the following steps. Designers need a per-scene setting for how far the row may catch up in a single step. The default must keep today's one-shift behaviour.

In FixedUpdate the script takes the middle tile (index 2 of five) and computes its right and left borders from its position plus or minus half of tileWidth. It compares those with the world x of the camera's right and left screen edges. When an edge passes a border it calls shiftCells once, which translates every tile by one tileWidth. Each check is a plain if, so there is at most one shift per direction per step. The comment above it already says a camera moving faster than a tile per step outruns the row. Teleports, respawns and fast chases are the cases where that happens, and the row then takes several steps to catch up.

I want an inspector-visible integer, maxShiftsPerStep, defaulting to 1. It caps how many whole-row shifts may happen in one direction in one step. The two ifs become while loops. After each shift the loop advances the local border it is testing by one tileWidth, so the next test sees where the middle tile now sits, and it counts passes against the cap. One alternative is an uncapped loop, but the cap matters. If tileWidth ever measured zero, from a missing or empty sprite, an uncapped loop would never end. Another is to snap the row straight to the camera's x. That would change how the tiles line up on the grid that Start lays out, which is (i - 1) * tileWidth. Whole-tile shifts keep that grid intact.

To keep existing scenes exactly as they are, the right loop updates only rightborder and the left loop updates only leftborder, as the ifs do today. With the default of 1, each loop runs at most once and behaves exactly like the old if. explosionPosition is still assigned secondTileLeft, which is computed before any shifting, as now. Values of 0 or below would silently stop the scenery from following the camera at all, so I clamp the limit with Mathf.Max(1, maxShiftsPerStep). The comment about a fast camera outrunning the row becomes false once the limit can be raised, so it gets rewritten.

Here is an example with tileWidth 10 and the middle tile at x = 10. That gives rightborder 15 and leftborder 5. Say the camera's right edge jumps to 38 in one step and its left edge sits at 30. Today one right shift happens, the middle tile reaches 20, and the visible border is 25, still short of 38. With maxShiftsPerStep at 3, the loop shifts three times, with borders 25, 35, then 45. It stops because 38 is no longer greater than 45. The left check then sees 30 against 5 and does nothing. If the limit stays at 1, the outcome is the single shift of today.

A test should pin down a few cases. The default gives one shift for a large jump. A raised limit catches up within one step but never exceeds the limit. Zero or negative values still shift once. Neither loop runs when the camera edges lie inside the middle tile.

@@ -12,6 +12,12 @@
     public GameObject sceneryStart;
     public Camera cam;
     public float sceneryHeight;
+
+    /// <summary>
+    /// Most whole-row shifts allowed per direction in one physics step. Raise it when the camera
+    /// can move more than one tile width per step; values below 1 act as 1.
+    /// </summary>
+    public int maxShiftsPerStep = 1;
 
     /// <summary>
     /// Indexed by GameStateScript.currentLevel in levelChange.
@@ -62,16 +68,24 @@
         float camRightest = camRightMost[0];
         float camLeftest = camLeftMost[0];
 
+        int shiftLimit = Mathf.Max(1, maxShiftsPerStep);
+
         //for the tiles in the front (2nd column)
-        if ((camRightest > rightborder))
+        // Moves every tile one width right per pass, up to shiftLimit passes, so a camera that
+        // travels several tile widths in one step can be caught up within that step.
+        int shifts = 0;
+        while ((camRightest > rightborder) && shifts < shiftLimit)
         {
-            // Moves every tile one width right. Only one shift happens per step, so a camera
-            // faster than a tile per step would run ahead of the row.
             shiftCells(1);
+            rightborder += tileWidth;
+            shifts++;
         }
-        if ((camLeftest < leftborder))
+        shifts = 0;
+        while ((camLeftest < leftborder) && shifts < shiftLimit)
         {
             shiftCells(-1);
+            leftborder -= tileWidth;
+            shifts++;
         }
 
         explosionPosition = secondTileLeft;
